When saving instalments goes wrong, nothing recorded says which record was involved. If the service answers without a record, the form keeps the typed values and no trace is left. If the call fails, the error passes on without that context. Please have both cases logged with enough identifiers to trace the save, leaving out the amounts, while the screen behaves as it does today.

OnSaveDoseisClicked awaits UpdateAnadromikoErgazomenosDoseis and replaces Model only when the result is not null. A null result has no branch of its own: the method goes straight on to StateHasChanged and the inputs keep what the user typed. On screen that is hard to tell from a successful save, and nothing in these lines records that it happened. An exception from the call leaves the method uncaught. The framework probably reports it somewhere, but this code adds nothing about which AnadromikoId or ErgazomenosId was being saved, so whoever reads the failure has to guess.

The right place for the diagnostics is around this one call, because request is still in scope and holds exactly the identifiers that were sent. I take them from request and not from Model, which is a settable property and could point at another record by the time the await finishes. The type comes from TyposAnadromikou, which I read into a local before the call. It probably follows the state service's current record, and reading it inside the catch block could report a different type, or even throw and hide the real error.

The catch block logs at error level and then uses a bare throw, so the exception carries on with its stack trace and Model is still not assigned. Swallowing it and showing a message would change what the user sees, which is not the aim. A null answer becomes a warning, not an error, since I still have to check whether the service uses null for a rejected update or for something milder. The amounts and percentages are payroll data, so I keep them out of the messages; identifiers and type are enough to find the record. A successful save stays silent to keep the log readable.

Take a request with AnadromikoId 12 and ErgazomenosId 340. If the service returns null, today Model stays as edited and nothing is written; afterwards Model still stays as edited, and a warning names 12, 340 and the type. If the call throws an HttpRequestException, today it propagates bare; afterwards the same exception propagates, preceded by one error entry with the same three values and the exception attached. If a record comes back, Model is replaced in both versions and no entry appears.

The logger arrives through an injected property, which suits a component that AnadromikaDetail opens with OpenComponent, so no parent has to pass anything. The comment saying the exception is not caught here becomes false and needs rewording. A test should supply a recording logger and pin three outcomes: null gives one warning and the same Model instance, a throwing service gives one error and the same exception reaching the caller, and a returned record gives no entry and a replaced Model. A host or test container without logging registered would fail to create the component, though Blazor hosts normally register it by default.

@@ -16,6 +16,7 @@
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -31,6 +32,11 @@
     [Parameter] public AnadromikaStateService AnadromikaStateService { get; set; }
     [Parameter] public string Class { get; set; }
     [Parameter] public string ButtonText { get; set; } = "Αποθήκευση Δόσεων";
+    /// <summary>
+    /// Records saves that fail or come back without a record. Only identifiers and the type are
+    /// logged, never amounts or percentages.
+    /// </summary>
+    [Inject] private ILogger<AndromikoErgazomenosDoseisView> Logger { get; set; }
     /// <summary>
     /// Index of the active tab among the tabs actually shown, not among all possible tabs. When the
     /// Apodochon tab is hidden, the Kratiseon tab is at index 0.
@@ -349,14 +355,34 @@
             TroposYpologismouPosostouDosisKratiseon = IsDoseisKratisewnVisible ? Model.TroposYpologismouPosostouDosisKratiseon : null
         };
         
-        // Any exception from the HTTP call is not caught here and leaves Model unchanged.
-        var selectedAnadromikoErgazomenos = await AnadromikaStateService.AnadromikaHttpService
-            .UpdateAnadromikoErgazomenosDoseis(request);
-
-        // A null response keeps the edited Model as it is. A non-null one replaces it, so the
-        // inputs show the values as returned by the service.
+        // Read before the call, so the log entries describe the save that was sent even if the
+        // state service moves on while the call is pending.
+        var typosAnadromikou = TyposAnadromikou;
+
+        // Any exception from the HTTP call is logged and rethrown, and leaves Model unchanged.
+        AnadromikoErgazomenosListDto selectedAnadromikoErgazomenos;
+        try
+        {
+            selectedAnadromikoErgazomenos = await AnadromikaStateService.AnadromikaHttpService
+                .UpdateAnadromikoErgazomenosDoseis(request);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception,
+                "Saving doseis failed for AnadromikoId {AnadromikoId}, ErgazomenosId {ErgazomenosId}, type {TyposAnadromikou}",
+                request.AnadromikoId, request.ErgazomenosId, typosAnadromikou);
+            throw;
+        }
+
+        // A null response keeps the edited Model as it is, which looks like a successful save on
+        // screen, so it is logged. A non-null one replaces Model, so the inputs show the values as
+        // returned by the service.
         if(selectedAnadromikoErgazomenos is not null)
             Model = selectedAnadromikoErgazomenos;
+        else
+            Logger.LogWarning(
+                "Saving doseis returned no record for AnadromikoId {AnadromikoId}, ErgazomenosId {ErgazomenosId}, type {TyposAnadromikou}",
+                request.AnadromikoId, request.ErgazomenosId, typosAnadromikou);
         
         StateHasChanged();
     }
